The pickups scene fails with unhelpful errors when it is set up wrongly. If a weapon item has no icon, building its pickup throws a bare NullReferenceException that names neither the pickup nor the missing sprite. The EMP pickup reads its icon the same way. Other mistakes go through silently or fail far from their cause: a negative theft, a worthless bytecoin, an item whose quantity does not fit its stack, an empty sprite name, or a weapon inventory with no content array. Each of these should fail at once with a message that names the object and the value involved.

This scene is built entirely by small helpers in `Pickups` plus one long `PickupsLevel` method. Most of the helpers pass their arguments straight into components, so a bad value shows up late, or never. I want every value the helpers accept to be checked at the point where it enters. The message should name the scene object and, where there is one, the asset the scene expected.

The clearest failure is in `Pickups.Weapon`. It builds the pickup with `item.Icon.name` as the sprite. The summary above it already admits that the item needs a non-null Icon. `Pickups.Item` sets the icon from `Sprite("icon_" + id)`. If that lookup comes back empty, which is probably what happens when the sprite is missing, the first weapon pickup dies with a NullReferenceException inside `Weapon`. That message says nothing about which pickup or which sprite is involved. The EMP pickup is built by hand further down and repeats `emp.Icon.name`, so it has the same blind spot.

I will not put the icon check in `Item` itself, even though that is where the lookup happens. The life kit item is built through `Item` as well, and nothing in this file ever reads its icon. Throwing there would turn a scene that runs today, perhaps with a missing life kit icon, into one that does not start. The failure already exists only where the icon name is read. So the check belongs in a small helper that both `Weapon` and the EMP line call to get the sprite name. The helper throws ArgumentNullException when there is no item. When the icon is missing it throws InvalidOperationException naming the pickup, the item ID and the expected `icon_` sprite. If `Sprite` already throws on a miss, the new check simply never fires. That is harmless.

Take `Pickups.Weapon("Pistol", -4, pistol, 1)` with the pistol's icon missing. Today it ends in "Object reference not set to an instance of an object" from inside `Weapon`. With the change it reads "Pickup 'Pistol' shows the icon of item 'weapon_pistol', but that item has no Icon; sprite 'icon_weapon_pistol' is missing." The EMP line then gives the same message with 'Emp' and 'weapon_emp'. When the icon is present, both return `item.Icon.name` exactly as before, so the sprite each pickup shows does not change.

`Weapon` also passes `quantity` straight into `CCInventoryPickableItem`. A pickup that gives zero or fewer items is a setup mistake. I reject `quantity < 1` there, after the icon check, so the message can use the item ID. Every current call passes 1 or 10.

`Pickups.Item` accepts any quantity and stack. The ammo item is the case that matters. Its comment says that Quantity 10 with MaximumStack 10 is exactly one stack, so the scene depends on the quantity fitting the stack. A stack below 1, or a quantity outside 1..stack, would probably confuse the inventory in ways that surface only when something is picked up. I reject both with ArgumentOutOfRangeException naming the item ID and the stack. An empty `id` gets its own ArgumentException, because the icon name is derived from it. These checks run before `CreateInstance`, so no half-filled ScriptableObject is left behind. Today's callers pass 1/1 and 10/10, which pass.

`Pickups.Pickup` hands the sprite name to `Sprite`. A null or empty name is always a caller bug, and whatever `Sprite` does with it, the error will not name the pickup. I check it before `Go` runs, so a rejected pickup leaves no bare root object in the scene.

`Pickups.Bytecoin` sets `_bytecoinsToAdd` to whatever value it gets. A coin worth zero or less makes no sense as a pickup, and a negative one would probably drain the counter. I reject `value < 1` with the coin's name. The three coins in the scene are worth 10, 50 and 100.

`PickupsThief.Steal` is driven from outside through `call Thief Steal N`, so it is the most likely place for a typo. A negative N still goes out as a Steal event with a negative amount. What listeners do with that is probably the opposite of a theft. I reject negative amounts with ArgumentOutOfRangeException before anything is triggered. Zero stays allowed because it is harmless. So `Steal(30)` still broadcasts a theft of 30. `Steal(-30)` now throws "Thief.Steal needs a non-negative amount of bytecoins, got -30.", with the parameter name and actual value appended by the exception, and no event is sent. The doc comment gets a sentence about this.

The describer for `CCWeaponInventory` runs `System.Array.ConvertAll` on `Content`. If `Content` is null, ConvertAll throws ArgumentNullException for a parameter called "array", which points nowhere useful. I turn the lambda into a block that checks `Content` before converting it. When it is null, the block throws InvalidOperationException naming the inventory object. Otherwise it formats exactly as now. I use the inventory's own `name` through the `Inventory` cast rather than assuming anything about the static type of `c`. The scene sets `Content` to three slots, so a normal run keeps producing strings like "content=" followed by the formatted slots.

I chose exceptions, not warnings or fallbacks, throughout. The file's own style is to let scene building fail hard. A scene that quietly builds without a pistol sprite or with a negative coin is worse to debug than one that stops at the first bad value. I use the exception type that fits each case: ArgumentOutOfRangeException for numbers out of bounds, ArgumentException for empty strings, ArgumentNullException for a missing item, and InvalidOperationException where the argument is present but its state is wrong.

Some things stay as they are on purpose. `Ui` only builds layout objects and has nothing to validate. The `Resources.Register` loop uses names that are distinct in this scene. Checking for duplicates would mean guessing how `Register` treats a repeated key, which still has to be checked elsewhere. No public name changes. `Steal`, `Item`, `Pickup`, `Bytecoin` and `Weapon` keep their signatures. The new sprite-name helper sits beside them inside the private `Pickups` class.

Each summary that the change makes incomplete gets updated. The `Weapon` summary says it throws a named error instead of just needing a non-null Icon. `Item`, `Pickup`, `Bytecoin` and `Steal` each mention what they reject. The comments in `PickupsLevel` about layout and values stay true.

A test should build the scene as it is and confirm nothing throws, so that the checks do not reject valid setup. Separately it should pin each message: `Steal(-1)` throws and sends no event, and `Steal(0)` does not throw. `Item` with quantity 11 and stack 10 throws and names the ID. `Bytecoin` with 0 throws. `Pickup` with an empty sprite throws before any object is created. `Weapon` with an item whose Icon is null throws the message naming 'icon_' plus the ID. The weapon inventory describer with `Content` set to null names the inventory.

@@ -21,9 +21,17 @@
             /// <summary>
             /// Raises a CCBytecoinsEvent of type Steal with the given amount through
             /// MMEventManager, so any listener for that event type receives it. For example,
-            /// Steal(30) broadcasts a theft of 30 bytecoins.
-            /// </summary>
-            public void Steal(int bytecoins) => MMEventManager.TriggerEvent(new CCBytecoinsEvent(CCBytecoinsEventType.Steal, bytecoins));
+            /// Steal(30) broadcasts a theft of 30 bytecoins. A negative amount is rejected with an
+            /// ArgumentOutOfRangeException before anything is broadcast.
+            /// </summary>
+            public void Steal(int bytecoins)
+            {
+                // A negative theft is never what `call Thief Steal N` means; say so instead of broadcasting it.
+                if (bytecoins < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(bytecoins), bytecoins,
+                        $"Thief.Steal needs a non-negative amount of bytecoins, got {bytecoins}.");
+                MMEventManager.TriggerEvent(new CCBytecoinsEvent(CCBytecoinsEventType.Steal, bytecoins));
+            }
         }
 
         /// <summary>
@@ -52,10 +60,20 @@
             /// <summary>
             /// Builds an in-memory item of type T. quantity sets Quantity and stack sets
             /// MaximumStack, both defaulting to 1. The icon is looked up as "icon_" + id, so
-            /// "weapon_pistol" asks for "icon_weapon_pistol".
+            /// "weapon_pistol" asks for "icon_weapon_pistol". An empty id, a stack below 1 or a
+            /// quantity outside 1..stack is rejected before the item is created.
             /// </summary>
             public static T Item<T>(string name, string id, ItemClasses cls, string inventory, int quantity = 1, int stack = 1) where T : InventoryItem
             {
+                if (string.IsNullOrEmpty(id))
+                    throw new System.ArgumentException($"Item '{name}' needs an ItemID; its icon is looked up as \"icon_\" + id.", nameof(id));
+                if (stack < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(stack), stack,
+                        $"Item '{id}' needs a MaximumStack of at least 1, got {stack}.");
+                // A quantity beyond the stack would not fit one slot, and an empty one is no item at all.
+                if (quantity < 1 || quantity > stack)
+                    throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity,
+                        $"Item '{id}' needs a Quantity between 1 and its MaximumStack of {stack}, got {quantity}.");
                 // InventoryItem is a ScriptableObject, so it is made with CreateInstance rather
                 // than new.
                 var item = ScriptableObject.CreateInstance<T>();
@@ -67,9 +85,12 @@
             /// <summary>
             /// Gives a root object at (x, y) a 0.6 by 0.6 box and a SpriteRenderer showing the
             /// named sprite. Callers then add the component that decides what the pickup does.
+            /// A null or empty sprite name is rejected before any object is made.
             /// </summary>
             public static GameObject Pickup(string name, float x, float y, string sprite)
             {
+                if (string.IsNullOrEmpty(sprite))
+                    throw new System.ArgumentException($"Pickup '{name}' needs a sprite name.", nameof(sprite));
                 var g = Go(name, null, x, y);
                 g.Box(0.6f, 0.6f);
                 g.Add<SpriteRenderer>(r => r.sprite = Sprite(sprite));
@@ -78,10 +99,13 @@
 
             /// <summary>
             /// Bytecoins sit on the top row at y = 0. Each gets its value as _bytecoinsToAdd plus
-            /// three sprites named after the values 10, 50 and 100.
+            /// three sprites named after the values 10, 50 and 100. A value below 1 is rejected.
             /// </summary>
             public static void Bytecoin(string name, float x, int value)
             {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"Bytecoin '{name}' must be worth at least one bytecoin, got {value}.");
                 var g = Pickup(name, x, 0, "bytecoin");
                 // GetComponent runs after Pickup has added the SpriteRenderer, so it finds that
                 // renderer; in the opposite order it would return null.
@@ -91,11 +115,31 @@
 
             /// <summary>
             /// Places weapon pickups on the bottom row at y = -3, using the item's icon name as
-            /// their sprite. This reads item.Icon.name, so the item needs a non-null Icon.
+            /// their sprite. A missing item or Icon, or a quantity below 1, throws an error that
+            /// names the pickup and the item.
             /// </summary>
             public static void Weapon(string name, float x, InventoryItem item, int quantity)
             {
-                Pickup(name, x, -3, item.Icon.name).Add<CCInventoryPickableItem>(p => { p.Item = item; p.Quantity = quantity; });
+                var sprite = IconName(name, item);
+                if (quantity < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity,
+                        $"Pickup '{name}' must give at least one '{item.ItemID}', got {quantity}.");
+                Pickup(name, x, -3, sprite).Add<CCInventoryPickableItem>(p => { p.Item = item; p.Quantity = quantity; });
+            }
+
+            /// <summary>
+            /// The sprite name a pickup shows for an item: the name of its Icon. When the item or
+            /// its Icon is missing, throws with the pickup's name, the item's ID and the expected
+            /// "icon_" sprite instead of a bare NullReferenceException.
+            /// </summary>
+            public static string IconName(string pickup, InventoryItem item)
+            {
+                if (item == null)
+                    throw new System.ArgumentNullException(nameof(item), $"Pickup '{pickup}' has no item to show.");
+                if (item.Icon == null)
+                    throw new System.InvalidOperationException(
+                        $"Pickup '{pickup}' shows the icon of item '{item.ItemID}', but that item has no Icon; sprite 'icon_{item.ItemID}' is missing.");
+                return item.Icon.name;
             }
         }
 
@@ -106,7 +150,14 @@
             Host.Describers[typeof(Health)] = c => $"health={((Health)c).CurrentHealth}/{((Health)c).MaximumHealth}";
             // Each inventory slot becomes "-" when empty or "id xN" when filled, for example
             // "weapon_pistol x1". The array is then passed to Host.Format.
-            Host.Describers[typeof(CCWeaponInventory)] = c => "content=" + Host.Format(System.Array.ConvertAll(((Inventory)c).Content, i => InventoryItem.IsNull(i) ? "-" : i.ItemID + " x" + i.Quantity));
+            Host.Describers[typeof(CCWeaponInventory)] = c =>
+            {
+                var inventory = (Inventory)c;
+                // ConvertAll on a missing array only reports a parameter called "array"; name the inventory instead.
+                if (inventory.Content == null)
+                    throw new System.InvalidOperationException($"Inventory '{inventory.name}' has no Content array to describe.");
+                return "content=" + Host.Format(System.Array.ConvertAll(inventory.Content, i => InventoryItem.IsNull(i) ? "-" : i.ItemID + " x" + i.Quantity));
+            };
             Host.Describers[typeof(CCLifeCharacter)] = c => $"full={((CCLifeCharacter)c).CheckMaxLifeReached()}";
             MainCamera();
             Go("LevelManager").Add<CCLevelManager>(m => m.LevelId = "Z1Q1");
@@ -185,7 +236,7 @@
             Pickups.Weapon("Ammo", -1, ammo, 10);
             Pickups.Weapon("Ammo2", 0.5f, ammo, 10);
             // The EMP may be held twice, and its pickup comes back when the player respawns.
-            var empPickup = Pickups.Pickup("Emp", 2, -3, emp.Icon.name);
+            var empPickup = Pickups.Pickup("Emp", 2, -3, Pickups.IconName("Emp", emp));
             empPickup.Add<AutoRespawn>();
             empPickup.Add<CCInventoryPickableItem>(p => { p.Item = emp; p.Quantity = 1; p.quantitySameWeapon = 2; });
             Pickups.Weapon("Jammer", 3.5f, jammer, 1);
